When the world map builds chunks on demand, every chunk that has ever been requested keeps its full mesh until the whole map is reset. A player who pans across a large map ends up holding meshes for most of it, even though only a few chunks around the camera are on screen. I want an optional limit on how many chunk meshes stay built. When the limit is exceeded, the chunks that were requested least recently and are not part of the current request should be released, then rebuilt if they come back into view. With no limit set, behaviour must stay as it is today.

In the delayed-build path, CreateChunks creates one game object per grid cell, allocates chunkLoaded and reports the map as loaded without any chunk mesh. After that, BuildChunks receives a list of grid coordinates and builds each in-range chunk whose chunkLoaded flag is still false. Once the mesh is applied, the flag is set to true. The inline comment states the consequence: a loaded chunk is never built again until ResetChunks clears the flags. Nothing ever unsets a single flag or releases a single mesh. The set of built chunks only grows during a session, and the only way to shrink it is ResetChunks, which destroys and recreates every chunk object at once.

That is the gap. The whole point of delayChunkBuilds is to avoid paying for the entire map up front, and the benefit shrinks the longer the player moves around. Every chunk holds vertex and index data for chunkWidth by chunkHeight tiles, so memory ends up close to that of the eager path, just accumulated more slowly. WorldMapController calls BuildChunks with the grids it wants, so BuildChunks is the one place that knows which chunks are wanted right now. It is the natural place to decide which chunks are no longer wanted.

I will add a public field, maxLoadedChunks, set on the component like delayChunkBuilds and fadeTileWidth. Its default is zero, and zero or less means no limit, so every existing scene keeps today's behaviour. When the field is positive, BuildChunks finishes its normal work and then releases chunks until the number of built chunks is at or below the limit.

To pick which chunk to release, I need to know how recently each chunk was asked for. I will give each BuildChunks call a request number by incrementing a counter once the call has passed the Init, chunkLoaded and worldMap checks. I will also record in a per-chunk integer array the request number in which each in-range chunk was last listed. The stamp is written for every listed in-range chunk, whether it was just built or was already loaded. A chunk that stays on screen therefore keeps a fresh stamp, even though it is never rebuilt. Using a request counter rather than Time.frameCount keeps the ordering independent of how often the controller calls in. Two calls in the same frame still count as two requests. An int will not realistically overflow at one increment per call.

I considered a linked list of recently used chunks. A plain scan over the stamp array is simpler and cheap enough, because the grid is the map size divided by the chunk size in each direction. A map of about a thousand tiles with fifty-tile chunks gives a few hundred cells. Evictions per call are also bounded by the number of chunks that call newly built whenever the count was within the limit after the previous call. The eviction loop looks for the loaded chunk with the smallest stamp that is strictly below the current request number. It releases that chunk, and repeats while the loaded count is still above maxLoadedChunks.

Only chunks with a stamp strictly below the current request number can be released. That rule protects the current request. If the controller asks for more chunks in one call than the limit allows, none of them is released and the count stays above the limit for that call. When no candidate is found the loop stops instead of spinning. Tearing down a chunk that was just requested, and would be rebuilt on the very next call, would be worse than briefly going over the limit. On ties, the scan takes the first chunk it meets in x-then-y order, which is deterministic and good enough.

Releasing a chunk means clearing its mesh through the chunk object's MeshFilter, setting its chunkLoaded flag back to false and decrementing the loaded count. I keep the game object and its renderer rather than destroying them. The chunk object sits at the isometric position CreateChunkGameObjects gave it. The rebuild path in BuildChunks writes into exactly that object's mesh through chunkBuffer.ApplyToMesh, so a cleared mesh is rebuilt in place the next time the chunk is listed. ApplyToMesh probably sets the submesh layout itself, since it receives the renderer. That still has to be checked, but clearing only drops the geometry, which it rewrites anyway.

To check the limit without scanning, I keep a running count of loaded chunks. It goes up by one where BuildChunks sets a flag to true and down by one where a chunk is released. The count has to start at zero wherever chunkLoaded is reallocated. That happens in two places, the delayed branch of CreateChunks and ResetChunks, and both now allocate the flag array on their own. I will move that into one private helper. It allocates chunkLoaded and the stamp array with the same dimensions as worldChunkGameObjects and zeroes the loaded count and the request counter. Both places will call it, so the arrays and counters cannot drift apart. ResetChunks keeps its meaning: everything is unloaded and the next BuildChunks call rebuilds the visible chunks.

BuildChunks' early return still depends on chunkLoaded being null, so the eager path, which never allocates it, is untouched. The eviction helper runs only after that check, so it can read chunkLoaded and the stamp array directly. It first returns when maxLoadedChunks is zero or negative, so with the default no scan happens at all. The eager BuildChunksPerFrame and BuildAllChunks paths build every chunk once and never consult the limit, which is right: in those paths the map is meant to be fully resident.

Several comments become false and need mending. The chunkLoaded summary says the flag is set once the chunk has been built, and it can now also be cleared again. The inline comment in BuildChunks says a loaded chunk is never built again until ResetChunks, which no longer holds when a limit is set. The BuildChunks summary should also say that older chunks may be released afterwards. I will also add a small GetLoadedChunkCount accessor next to the release logic, in the same style as GetLoadStage, so a controller or a test can see how many chunks are currently built.

Here is an example with maxLoadedChunks set to 4. The first call lists (0,0), (0,1) and (1,0). It becomes request 1, builds all three and leaves the count at 3. The second call lists (1,1) and (2,0). It becomes request 2, builds both and raises the count to 5. Today the call ends there with five meshes resident, and the number only ever grows. With the change, the eviction loop looks for stamps below 2. (0,0), (0,1) and (1,0) all carry stamp 1, and the scan meets (0,0) first, so it is cleared and unflagged and the count returns to 4. If a third call lists (0,0) again, it is no longer loaded, so it is rebuilt. Then (0,1), the oldest remaining chunk, is released.

With the default of zero, the same two calls build five chunks and release nothing, exactly as today. The only extra work is one integer write per listed chunk and one counter increment per call. Chunks outside the grid bounds are skipped before any stamp is written, as before.

A test should pin down several things. A zero limit never releases anything. A positive limit keeps the count at or below the limit whenever the current request itself fits. Chunks listed in the current call are never released even when the call alone exceeds the limit. The chunk released is the one with the oldest request, not the oldest build. A released chunk is rebuilt on its next request, and its flag and the count move accordingly. After ResetChunks the count is zero and every flag is false.

@@ -46,10 +46,24 @@
 	private WorldLoadStage loadStage;
 	private GameObject[,] worldChunkGameObjects;
 	/// <summary>
-	/// One flag per chunk, set once BuildChunks has built that chunk; it is only allocated in the
-	/// delayed-build path.
+	/// One flag per chunk, set once BuildChunks has built that chunk and cleared again when
+	/// EvictChunks releases its mesh; it is only allocated in the delayed-build path.
 	/// </summary>
 	private bool[,] chunkLoaded;
+	/// <summary>
+	/// Per chunk, the BuildChunks request number in which that chunk was last listed. Loaded
+	/// chunks with the smallest number are released first when maxLoadedChunks is exceeded.
+	/// </summary>
+	private int[,] chunkLastRequest;
+	/// <summary>
+	/// Counts BuildChunks calls that got past the load checks; each call stamps the chunks it was
+	/// given with the new value.
+	/// </summary>
+	private int chunkRequestCount;
+	/// <summary>
+	/// Number of entries in chunkLoaded that are currently true.
+	/// </summary>
+	private int loadedChunkCount;
 	/// <summary>
 	/// Shared build buffer that BuildChunks reuses for every chunk, resetting it after each mesh is
 	/// applied.
@@ -70,6 +84,14 @@
 	/// the grids passed in.
 	/// </summary>
 	public bool delayChunkBuilds = true;
+
+	/// <summary>
+	/// Upper limit on the number of chunk meshes kept built in the delayed-build path. When above
+	/// zero, BuildChunks releases the meshes of the least recently requested chunks that are not
+	/// part of the current request until no more than this many remain. Zero or less keeps every
+	/// built chunk until ResetChunks is called.
+	/// </summary>
+	public int maxLoadedChunks = 0;
 
 	public event EventHandler WorldMapLoaded;
 
@@ -132,7 +154,7 @@
 			// In the delayed path the edge fade mesh is made now, and the map is reported as
 			// loaded before any chunk mesh exists.
 			meshFilter.mesh = MeshUtils.GenerateMapEdgeFade(worldMap.width, worldMap.height, tileWidth, tileHeight, bufferSize, fadeTileWidth);
-			chunkLoaded = new bool[worldChunkGameObjects.GetLength(0), worldChunkGameObjects.GetLength(1)];
+			ResetChunkLoadState();
 			SetLoaded();
 		}
 	}
@@ -160,12 +182,27 @@
 		worldChunkGameObjects = CreateChunkGameObjects();
 
 		// Reset loaded state
-		chunkLoaded = new bool[worldChunkGameObjects.GetLength(0), worldChunkGameObjects.GetLength(1)];
-	}
-
-	/// <summary>
-	/// Builds only the listed chunks that are in range and not yet loaded. The Init and null
-	/// chunkLoaded check makes this a no-op unless the delayed path in CreateChunks has run.
+		ResetChunkLoadState();
+	}
+
+	/// <summary>
+	/// Allocates the loaded flags and request stamps to match the chunk grid and zeroes the
+	/// loaded count and request counter, so every chunk counts as unloaded.
+	/// </summary>
+	private void ResetChunkLoadState() {
+		int width = worldChunkGameObjects.GetLength(0);
+		int height = worldChunkGameObjects.GetLength(1);
+		chunkLoaded = new bool[width, height];
+		chunkLastRequest = new int[width, height];
+		chunkRequestCount = 0;
+		loadedChunkCount = 0;
+	}
+
+	/// <summary>
+	/// Builds only the listed chunks that are in range and not yet loaded, then releases the least
+	/// recently requested chunks outside this call while more than maxLoadedChunks are loaded.
+	/// The Init and null chunkLoaded check makes this a no-op unless the delayed path in
+	/// CreateChunks has run.
 	/// </summary>
 	public void BuildChunks(IList<RealmVectorStruct> grids) {
 		if (loadStage == WorldLoadStage.Init || chunkLoaded == null) {
@@ -187,6 +224,10 @@
 			return;
 		}
 
+		// Every call gets a new request number so chunks listed now can be told apart from
+		// chunks that were only listed by earlier calls.
+		chunkRequestCount++;
+
 		for (int i = 0; i < grids.Count; ++i) {
 			RealmVectorStruct grid = grids[i];
 
@@ -194,6 +235,10 @@
 			if (grid.x < 0 || grid.x >= chunkLoaded.GetLength(0) || grid.y < 0 || grid.y >= chunkLoaded.GetLength(1)) {
 				continue;
 			}
+
+			// Stamp loaded and unloaded chunks alike, so a chunk that stays in view keeps a fresh
+			// request number without being rebuilt.
+			chunkLastRequest[grid.x, grid.y] = chunkRequestCount;
 
 			if (!chunkLoaded[grid.x, grid.y]) {
 				int offsetX = grid.x * chunkWidth;
@@ -214,10 +259,64 @@
 				chunkBuffer.ApplyToMesh(chunkGameObject.GetComponent<MeshFilter>().mesh, chunkGameObject.GetComponent<MeshRenderer>());
 				chunkBuffer.Reset();
 
-				// A loaded chunk is never built again until ResetChunks clears the flags.
+				// A loaded chunk is not built again until ResetChunks clears the flags or
+				// EvictChunks releases it.
 				chunkLoaded[grid.x, grid.y] = true;
-			}
-		}
+				loadedChunkCount++;
+			}
+		}
+
+		EvictChunks();
+	}
+
+	/// <summary>
+	/// While more than maxLoadedChunks chunks are loaded, releases the loaded chunk with the
+	/// oldest request number. Chunks listed in the current request are never released, even if
+	/// that leaves the count above the limit.
+	/// </summary>
+	private void EvictChunks() {
+		if (maxLoadedChunks <= 0) {
+			return;
+		}
+
+		int width = chunkLoaded.GetLength(0);
+		int height = chunkLoaded.GetLength(1);
+
+		while (loadedChunkCount > maxLoadedChunks) {
+			int oldestX = -1;
+			int oldestY = -1;
+			int oldestRequest = chunkRequestCount;
+
+			for (int x = 0; x < width; x++) {
+				for (int y = 0; y < height; y++) {
+					if (chunkLoaded[x, y] && chunkLastRequest[x, y] < oldestRequest) {
+						oldestRequest = chunkLastRequest[x, y];
+						oldestX = x;
+						oldestY = y;
+					}
+				}
+			}
+
+			if (oldestX < 0) {
+				// Every loaded chunk belongs to the current request
+				return;
+			}
+
+			UnloadChunk(oldestX, oldestY);
+		}
+	}
+
+	private void UnloadChunk(int x, int y) {
+		GameObject chunkGameObject = worldChunkGameObjects[x, y];
+		// Clearing drops the mesh data but keeps the chunk object in place, so BuildChunks can
+		// build into the same mesh again the next time the chunk is listed.
+		chunkGameObject.GetComponent<MeshFilter>().mesh.Clear();
+		chunkLoaded[x, y] = false;
+		loadedChunkCount--;
+	}
+
+	public int GetLoadedChunkCount() {
+		return loadedChunkCount;
 	}
 
 	private IEnumerator BuildChunksPerFrame(WorldMap worldMap, GameObject[,] worldChunkGameObjects) {
